The login screen always offers guest and Facebook login next to the ordinary one. A build or region that should not have one of them has no way to say so: hiding a button from outside lasts only until the screen next brings its buttons back. Let each of these two logins be switched off separately, both when the scene is set up and while the game runs. A login that is switched off must stay hidden, also after a version check ends, and switching one on during a check must not reveal it early. By default both remain offered, and the ordinary login is unaffected.

DisableButtons hides the guest and Facebook buttons, and EnableButtons shows both again without asking anything. The two always move together, and the screen holds no notion of a login that is not on offer. That is the whole cause of the gap: visibility is driven only by the last call made, so there is nowhere to record that a given login should not appear at all.

Hiding a button from other code does not solve it. Suppose something calls Hide on LoginFBButton because Facebook login is unwanted. The next EnableButtons calls Show on it, and the button is back. The comment in Awake says the screen begins outside version-check mode with both buttons shown, so even a button hidden before that point would probably reappear at startup. The choice has to live in the screen, where the showing is decided.

Two separate facts matter here: whether a login is offered, and whether the alternative logins are currently allowed on screen. I keep them apart. OfferGuestLogin and OfferFBLogin are public fields beside the button references, so they can be set in the inspector like the rest of the screen's setup. A private buttonsEnabled remembers whether DisableButtons or EnableButtons was called last. A button is shown only when both facts hold, and one method, RefreshButtons, applies that rule to both buttons.

The simpler route is to test the two fields inside EnableButtons and stop there. That covers a fixed choice made in the scene, but not a change while the game runs: switching Facebook login off would do nothing until some later EnableButtons, and even then a skipped Show would leave an already visible button visible. Having a setter call Show or Hide directly is wrong in the other direction, since switching a login on during a version check would bring its button up in the middle of the check. With buttonsEnabled remembered, SetGuestLoginOffered and SetFBLoginOffered can store the choice and refresh safely at any moment.

Take OfferFBLogin false and OfferGuestLogin true. Today DisableButtons followed by EnableButtons ends with both buttons shown, whatever anyone wanted. With the new rule DisableButtons gives false for both, so both are hidden; EnableButtons then gives true for the guest button and false for the Facebook one, so only guest login returns. As a second case, call DisableButtons and then SetFBLoginOffered(true): buttonsEnabled is still false, so the Facebook button stays hidden, and the next EnableButtons shows it.

Existing callers keep what they have. Both offer fields start as true, so EnableButtons shows both buttons and DisableButtons hides both, guest first and Facebook second as before. Scenes saved without the new fields should pick up the true initialisers, which is how Unity normally treats fields missing from stored data. The screen is also built from code that assigns only the container and the three buttons, and that code gets the same defaults. buttonsEnabled starts as true too, so a setter called early acts on the same starting state the screen declares for itself.

Two limits are worth stating. Writing the fields directly at run time changes nothing on screen until the next refresh, so the comment on them points run-time code to the setters. RefreshButtons also touches both buttons even when only one choice changed, which means Show or Hide can reach a button already in that state; that is probably harmless, because they look like plain visibility switches, but it should be checked. The Awake comment has to change as well, since the screen may now start with one or both of these buttons hidden.

Tests should pin down the combinations. With defaults, both buttons return after EnableCheckAppVersion and DisableCheckAppVersion. With one login switched off, only the other returns. Switching one off while the buttons are up hides it at once, and switching one on during a check leaves it hidden until the check ends. With both off, LoginButton should still be there, because nothing in the new rule touches it.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. Start wires the three login buttons to MainMenuGUI. A version-check
  * mode hides the guest and Facebook buttons and shows the verify-version container. Entering and
- * leaving the viewport just show and hide the screen.
+ * leaving the viewport just show and hide the screen. The guest and Facebook logins can each be
+ * switched off, and their buttons then stay hidden outside version-check mode too.
  */
 using DG.Tweening;
 using System;
@@ -15,10 +16,18 @@
     public ButtonTextPair LoginGuestButton;
     public ButtonTextPair LoginFBButton;
 
+    // Which logins are offered besides the ordinary one. Set these in the inspector; at run time
+    // use SetGuestLoginOffered and SetFBLoginOffered, which also update the buttons.
+    public bool OfferGuestLogin = true;
+    public bool OfferFBLogin = true;
+
+    // False from DisableButtons until the next EnableButtons. No offered login shows meanwhile.
+    bool buttonsEnabled = true;
+
     protected override void Awake() {
 
         // The screen starts outside version-check mode, with the guest and Facebook buttons shown
-        // and the verify container hidden.
+        // if they are offered and the verify container hidden.
         DisableCheckAppVersion();
     }
 
@@ -72,12 +81,36 @@
     }
 
     public void DisableButtons() {
-        LoginGuestButton.Hide();
-        LoginFBButton.Hide();
+        buttonsEnabled = false;
+        RefreshButtons();
     }
 
     public void EnableButtons() {
-        LoginGuestButton.Show();
-        LoginFBButton.Show();
+        buttonsEnabled = true;
+        RefreshButtons();
+    }
+
+    public void SetGuestLoginOffered(bool offered) {
+        OfferGuestLogin = offered;
+        RefreshButtons();
+    }
+
+    public void SetFBLoginOffered(bool offered) {
+        OfferFBLogin = offered;
+        RefreshButtons();
+    }
+
+    void RefreshButtons() {
+        // A button shows only if its login is offered and the buttons are not disabled.
+        SetButtonShown(LoginGuestButton, buttonsEnabled && OfferGuestLogin);
+        SetButtonShown(LoginFBButton, buttonsEnabled && OfferFBLogin);
+    }
+
+    void SetButtonShown(ButtonTextPair button, bool shown) {
+        if (shown) {
+            button.Show();
+        } else {
+            button.Hide();
+        }
     }
 }
